The check that decides whether the frame host window is really on screen can report "visible" when it cannot actually know. If the overlay has no attached window handle and the lookup at a probe point finds no window, both handles are zero and the probe counts as a hit. An empty or degenerate frame also slips past the size check and yields probe points that are not real screen coordinates. Any state where visibility cannot be measured should count as not visible. Then an overlay for a background frame host is never shown, and never kept, on a guess.

IsWindowActuallyVisible is the gate both overrides rely on. SetOverlayMouseInteractionState hides the overlay when it is told to go NonInteractive and the check says the window is not visible. ShowOverlayWindow returns early, without calling the base, when the overlay is Interactive and the check says not visible. So a wrong "true" from the check means the overlay is shown, or kept shown, for a frame host that is only running in the background. That is the exact situation the class exists to prevent.

The check takes 10% of AttachedWndFrame.Width and Height as insets. It then probes four points that far in from the corners, and returns true as soon as IsTopLevelWindowAtPoint reports a hit. The only guard is that both insets differ from zero. IsTopLevelWindowAtPoint asks NativeInteropHelpers.GetTopLevelWindowFromPoint for the top-level window at the point and compares the result with this.HWNDAttached.

The first weakness is in that comparison. Nothing stops both sides from being IntPtr.Zero. A zero HWNDAttached probably means the overlay is not attached to a window yet, or no longer is. A zero result from the lookup is probably what comes back when no window is found or the lookup fails. Equal zeros are treated as "the topmost window here is ours", so the method returns true. Take an overlay with HWNDAttached of zero and a probe over a spot where the lookup finds nothing. Today that probe is a hit and the whole check answers visible. After the change it answers not visible without probing at all.

The second weakness is the size guard. "cornerInsetX != 0 && cornerInsetY != 0" only rules out an exact zero. AttachedWndFrame is probably a System.Windows.Rect, since the code takes TopLeft, TopRight, BottomRight and BottomLeft from it and offsets a System.Windows.Point. The WPF empty rectangle has a width and height of negative infinity and a position of positive infinity. Its insets are then negative infinity, which passes the guard. TopLeft offset by those insets comes out as NaN in both coordinates, and that NaN point goes to the native helper. What a NaN turns into at the native boundary is not something I want to depend on. A NaN width or height also passes the guard, because NaN != 0 is true.

I treat every one of these cases as "not visible". The question the method answers is whether it is safe to treat the frame host as really on screen. When the answer cannot be measured, the safe side is the one the class already takes for a window that is off screen. In SetOverlayMouseInteractionState that means hiding instead of handing NonInteractive to the base class. In ShowOverlayWindow, for an Interactive overlay, it means not showing it, so the click falls through. The other choice would be to throw. But both callers are state transitions driven by window tracking, and an exception there would probably leave the overlay stuck in whatever state it had. Letting the unmeasurable case through to the base behaviour would bring back the very bug.

The check gets three explicit exits. If HWNDAttached is IntPtr.Zero, it returns false before anything else. The frame is read once into a local, so all four probes come from the same rectangle and AttachedWndFrame is not read six times while the window may be moving. The width and height must each be a finite number greater than zero. Anything else returns false before any inset is computed. This replaces the old "!= 0" guard, which no longer needs to wrap the probes. For a positive finite pixel size, a tenth of it is never zero in practice. So the old meaning, that a zero-sized frame is not measurable, still holds inside the new rule. Only the wrapping block goes away, and the probes move out one indentation level.

IsTopLevelWindowAtPoint gets matching guards. A probe whose X or Y is NaN or infinite returns false without calling the native helper. A zero hitWindow returns false before the comparison, so a failed lookup can never be mistaken for our window. The frame check already makes non-finite probes unlikely. But the hit test is the function that talks to native code, so it should not rely on its one caller to sanitise its input.

I need two small private static helpers: one for a measurable length, finite and greater than zero, and one for finiteness. double.IsFinite is not available on every framework this code probably targets, so I write the test as !double.IsNaN && !double.IsInfinity. That uses only the standard library and needs no new import. The helpers sit after IsTopLevelWindowAtPoint and follow the file's doc-comment style.

The ordinary path does not change. An 800x600 frame still gives insets of 80 and 60, and the first probe still lands at TopLeft plus (80, 60). The probe order stays the same, a single hit is still enough, and a partly covered window still counts as visible. The comment about one probe being enough is reworded: false now also comes back from the early exits, not only when all four probes miss. The comments in SetOverlayMouseInteractionState and ShowOverlayWindow each gain a sentence. They state that a frame host whose visibility cannot be measured is handled like one that is off screen, because that is now true and a reader of those overrides would not otherwise guess it.

Callers will notice one thing. With no attached handle, or with an empty or degenerate frame, the overlay is now hidden on NonInteractive and not shown while Interactive. Before, in those cases, it might have been. Overlay hosts that create this class only as a prototype through the parameterless constructor and CreateOverlay are not affected. CreateOverlay's matching on process and class name is untouched.

Some edge cases I have considered. A very small but real frame, for example 5 by 5, stays measurable. Its insets of 0.5 put the probes half a pixel in, as before. A negative width, which a custom frame type might report, is now rejected rather than probing outside the window. Probably only Rect.Empty produces one today, but the rule costs nothing. A probe that legitimately lands on another window still fails the same way as before.

A test should pin down several cases. HWNDAttached of zero with a helper that returns zero must give not visible. An empty frame must give not visible without calling the native helper. A NaN or infinite width or height must behave the same way. A zero lookup result must never count as a hit, even when the attached handle is set. On the positive side, an 800x600 frame whose probe at TopLeft plus (80, 60) returns the attached handle must still report visible. One whose four probes all return another handle must still report not visible.

I leave exception handling around the native call alone. I do not know what the helper throws, and a blanket catch would hide real failures. Logging is also out of scope, because this file does not use the logging namespace it imports.

@@ -63,7 +63,9 @@
       if (newState == MouseInteractionState.NonInteractive && !IsWindowActuallyVisible())
       {
         // Hides the overlay instead of handing the state to the base class, so a frame host that
-        // is not really on screen never keeps a non-interactive overlay shown.
+        // is not really on screen never keeps a non-interactive overlay shown. A frame host whose
+        // visibility cannot be measured (no attached window, empty or degenerate frame) is treated
+        // the same way.
         HideOverlayWindow();
       }
       else
@@ -81,7 +83,8 @@
       //if our current mouse interaction state is Interactive, but we are not actually visible, don't show us so the click falls through
       if (m_overlay != null && m_overlay.MouseInteractionST == MouseInteractionState.Interactive && !IsWindowActuallyVisible())
       {
-        // Skipping the base call keeps the overlay hidden while its frame is not really on screen.
+        // Skipping the base call keeps the overlay hidden while its frame is not really on screen,
+        // or while its visibility cannot be measured at all.
         return;
       }
       base.ShowOverlayWindow();
@@ -91,35 +94,54 @@
     /// Returns true if Window is actually visible on screen - this is different than IsWindowVisible() as that just checks if the top level window is visible,
     /// and on SURFACE devices, applicationframehost.exe is always running in background, even if the actual app isn't running (how it makes launching apps appear "instant")
     /// </summary>
+    /// <remarks>
+    /// Any condition under which visibility cannot be measured reliably - no attached window handle, a frame
+    /// whose width or height is not a positive finite number, or a probe point that is not finite - is reported
+    /// as not visible, so the overlay never claims input for a frame host that may be off screen.
+    /// </remarks>
     private bool IsWindowActuallyVisible()
     {
+      //without an attached window there is nothing to hit-test against; a zero handle must never be
+      //compared with a failed lookup, which also yields a zero handle
+      if (this.HWNDAttached == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      //read the frame once so all four probes are computed from the same rectangle
+      var frame = AttachedWndFrame;
+
+      //make sure we can actually measure these points - an empty or degenerate frame reports a
+      //non-positive, infinite or NaN size, and insets computed from it would not lie inside the window
+      if (!IsMeasurableLength(frame.Width) || !IsMeasurableLength(frame.Height))
+      {
+        return false;
+      }
+
       // Insets are 10% of the frame size. For an 800x600 frame they are 80 and 60, so the first
       // probe is at TopLeft + (80, 60).
-      double cornerInsetX = AttachedWndFrame.Width * 0.1;
-      double cornerInsetY = AttachedWndFrame.Height * 0.1;
+      double cornerInsetX = frame.Width * 0.1;
+      double cornerInsetY = frame.Height * 0.1;
 
-      //make sure we can actually measure these points
-      if (cornerInsetX != 0 && cornerInsetY != 0)
-      {
-        //test 4 "corners" which are actually 10% in from the corners of the attached window
-        Point testPoint = AttachedWndFrame.TopLeft;
-        testPoint.Offset(cornerInsetX, cornerInsetY);
-        // One probe hitting the attached window is enough. A partly covered window counts as
-        // visible, and false comes back only when all four probes miss.
-        if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
+      //test 4 "corners" which are actually 10% in from the corners of the attached window
+      Point testPoint = frame.TopLeft;
+      testPoint.Offset(cornerInsetX, cornerInsetY);
+      // One probe hitting the attached window is enough. A partly covered window counts as
+      // visible, and once the frame is measurable, false comes back only when all four probes miss.
+      if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
 
-        testPoint = AttachedWndFrame.TopRight;
-        testPoint.Offset(-cornerInsetX, cornerInsetY);
-        if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
+      testPoint = frame.TopRight;
+      testPoint.Offset(-cornerInsetX, cornerInsetY);
+      if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
 
-        testPoint = AttachedWndFrame.BottomRight;
-        testPoint.Offset(-cornerInsetX, -cornerInsetY);
-        if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
+      testPoint = frame.BottomRight;
+      testPoint.Offset(-cornerInsetX, -cornerInsetY);
+      if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
 
-        testPoint = AttachedWndFrame.BottomLeft;
-        testPoint.Offset(cornerInsetX, -cornerInsetY);
-        if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
-      }
+      testPoint = frame.BottomLeft;
+      testPoint.Offset(cornerInsetX, -cornerInsetY);
+      if (IsTopLevelWindowAtPoint(testPoint)) { return true; }
+
       return false;
     }
 
@@ -128,7 +150,18 @@
     /// </summary>
     private bool IsTopLevelWindowAtPoint(Point ptScreen)
     {
+      //a probe that is not a finite screen coordinate cannot be hit-tested meaningfully
+      if (!IsFinite(ptScreen.X) || !IsFinite(ptScreen.Y))
+      {
+        return false;
+      }
+
       IntPtr hitWindow = NativeInteropHelpers.GetTopLevelWindowFromPoint(ptScreen, null);
+      // No window found at the point, or a failed lookup, gives a zero handle, which never counts as a hit.
+      if (hitWindow == IntPtr.Zero)
+      {
+        return false;
+      }
       // If another top-level window covers this point, its handle is returned instead, so the
       // probe fails.
       if (this.HWNDAttached == hitWindow) //the topmost window at this location is our window so we are visible
@@ -138,6 +171,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true if a frame width or height can be used to place probe points inside the window:
+    /// it must be a finite number greater than zero.
+    /// </summary>
+    private static bool IsMeasurableLength(double length)
+    {
+      return IsFinite(length) && length > 0;
+    }
+
+    /// <summary>
+    /// Returns true if the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
   }
 }
